When the export writes a user message line, the long text values (recipient and sender address, title, message body, and the A30_1, A30_2 and A50 texts) go into fixed column ranges, and nothing says when a value is longer than its range. The excess cannot come back on import, so text is lost unnoticed. After writing, callers should be able to read TooLongFields on the report object and get, for each such value, the record number, field name, actual length and available width. Trailing spaces should not count. The written lines and the import must stay as they are.

Generate passes each of the 46 values straight to TextField together with a start column and a width. For the address, title and message values the widths are 60, 60, 60 and 255 columns, and for the values at indices 41 to 43 they are 30, 30 and 50. No line there compares the length of a value with the width it is given, so a text that is too long looks the same to the caller as one that fits.

The layout is what makes this a loss. The class comment says that Read takes text from the same positions, so only the columns assigned to a field can be recovered for it. How TextField treats the excess is decided in the base class; it probably cuts it, but that has to be checked there. Either way the characters past the width have no place of their own on the line, and index 7, for instance, has to stop at column 474 because the next field begins at 475.

I don't want to solve this by widening the ranges. The positions form a file layout that existing files and other readers may depend on, and moving one start shifts everything after it. Throwing an exception is also wrong, because an export that completes today would suddenly stop over one long message. What is missing is information, so the line should be written exactly as before and the class should remember what did not fit.

The result is a read-only TooLongFields property returning an array of strings. Each entry carries the record number, the field name, and the length against the width. I prefer ready text to a small class of its own, since the obvious use is to show the entries to whoever runs the export. The array is built afresh on each read, so a caller cannot disturb the list the report is still filling.

The check has to use the same width as the write, or the two will drift apart. A separate table of widths would be one more copy of a layout that the class comment already warns must be kept in step between two methods. So I put the write and the check into one private helper that receives the start, the width, the text and the name. It calls TextField with row 0 and height 1, as the seven calls do now, and only then measures the text. Each width still appears once in Generate.

I limit this to the seven wide text fields. They are the ones where a person can plausibly type more than fits. The remaining values are mostly short codes, numbers and dates, whose size is probably bounded by their kind, and routing all of them through the helper would change every line of Generate for little gain. If one of them turns out to overflow in practice, it can use the same helper later, though the right-aligned ones would need the alignment passed along.

Take the second record written by one report object, with a message of 300 characters that does not end in spaces. Under the present lines, TextField gets the text with start 219 and width 255, and nothing else happens. Under the new lines it gets the same arguments, and TooLongFields then contains "2: TrescKominikatu (300/255)". With a message of exactly 255 characters the comparison is strict, so no entry appears.

Trailing spaces need a decision. An address of 60 characters followed by 5 spaces has length 65, but what would be lost is only blanks, which look no different from the blanks that follow a short value. I therefore measure after trimming spaces from the end, and that address produces no entry. Leading spaces still count, because they take up columns in front of the text. A null value is passed to TextField as today and skipped by the check, since null gets through the String cast and must not start failing here.

The record number comes from a counter raised at the start of Generate, so the first record is 1. Both the counter and the list live as long as the report object and are never reset. The import object creates its report with itself as the argument, and that constructor keeps working unchanged. If one report object is used for several exports, the entries and numbers carry on across them, which the property comment should say. I also have to check that the runtime calls Generate once per record; if it does not, the numbers count calls instead.

A test should write one record where every text exactly fills its range and expect an empty array, then one record with a 300-character message and a 51-character A50 value and expect two entries, both numbered 2, in column order. It should also cover null and trailing spaces, and compare the written line with today's output for the same data, because that output must not move.

@@ -4,9 +4,11 @@
  * array at fixed column positions, with one blank column after each field. Read takes text from
  * the same positions and assigns it to the parent's table fields, passing most values through
  * Language.ValStr with that field's format. Both methods rely on one shared column layout, so any
- * change to a field's start or width must be made in both.
+ * change to a field's start or width must be made in both. Free-text values that Generate finds
+ * longer than their column range are listed in TooLongFields.
  */
 using System;
+using System.Collections;
 
 namespace Zapotrz.iImport_151_164
 {
@@ -19,6 +21,29 @@
 		private Import_ZP_User_INFO parent;
 
 		/// <summary>
+		/// Number of Generate calls so far; entries of TooLongFields start with it.
+		/// </summary>
+		private int generatedRecords = 0;
+
+		/// <summary>
+		/// Entries returned by TooLongFields, in the order the values were written.
+		/// </summary>
+		private ArrayList tooLongFields = new ArrayList();
+
+		/// <summary>
+		/// One entry per free-text value that was longer than its column range, as record number,
+		/// field name, length and width, e.g. "3: A50 (64/50)". Covers every record written by this
+		/// instance, counted from 1; it is empty when everything fitted.
+		/// </summary>
+		public String[] TooLongFields
+		{
+			get
+			{
+				return (String[])tooLongFields.ToArray(typeof(String));
+			}
+		}
+
+		/// <summary>
 		/// Leaves parent null, and Read dereferences parent on every line, so Read needs an
 		/// instance built with the other constructor.
 		/// </summary>
@@ -46,6 +71,8 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
+			generatedRecords++;
+
 			// Each field's start is the previous start plus its width plus one, e.g. 0 + 10 + 1 =
 			// 11 for the next field; index 0 is right-aligned, and so are indices 8 to 11 and 36
 			// to 40, while the rest use the default alignment.
@@ -53,12 +80,12 @@
 			TextField(11, 0, 10, 1, (String)((object[])record.Data)[1]);
 			TextField(22, 0, 10, 1,(String)((object[])record.Data)[2]);
 			TextField(33, 0, 2, 1, (String)((object[])record.Data)[3]);
-			TextField(36, 0, 60, 1, (String)((object[])record.Data)[4]);
-			TextField(97, 0, 60, 1, (String)((object[])record.Data)[5]);
-			TextField(158, 0, 60, 1, (String)((object[])record.Data)[6]);
+			FreeTextField(36, 60, (String)((object[])record.Data)[4], "E_mailOdbiorcy");
+			FreeTextField(97, 60, (String)((object[])record.Data)[5], "E_mailNadawcy");
+			FreeTextField(158, 60, (String)((object[])record.Data)[6], "TytulKomunikatu");
 			// The widest field, 255 columns from 219, ends at 474; column 474 stays blank and the
 			// next field starts at 475.
-			TextField(219, 0, 255, 1, (String)((object[])record.Data)[7]);
+			FreeTextField(219, 255, (String)((object[])record.Data)[7], "TrescKominikatu");
 			TextField(475, 0, 4, 1,(String)((object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(480, 0, 8, 1,(String)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(489, 0, 4, 1,(String)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -98,11 +125,30 @@
 			TextField(674, 0, 19, 1,(String)((object[])record.Data)[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(694, 0, 19, 1,(String)((object[])record.Data)[39], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(714, 0, 19, 1,(String)((object[])record.Data)[40], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(734, 0, 30, 1, (String)((object[])record.Data)[41]);
-			TextField(765, 0, 30, 1, (String)((object[])record.Data)[42]);
-			TextField(796, 0, 50, 1, (String)((object[])record.Data)[43]);
+			FreeTextField(734, 30, (String)((object[])record.Data)[41], "A30_1");
+			FreeTextField(765, 30, (String)((object[])record.Data)[42], "A30_2");
+			FreeTextField(796, 50, (String)((object[])record.Data)[43], "A50");
 			TextField(847, 0, 10, 1, (String)((object[])record.Data)[44]);
 			TextField(858, 0, 10, 1, (String)((object[])record.Data)[45]);
+		}
+
+		/// <summary>
+		/// Writes a value on row 0 with the default alignment and notes it in tooLongFields when it
+		/// needs more than width columns. Trailing spaces are not counted, because on the line they
+		/// look the same as the blanks after a shorter value.
+		/// </summary>
+		private void FreeTextField(int left, int width, String text, String name)
+		{
+			TextField(left, 0, width, 1, text);
+			if (text == null)
+			{
+				return;
+			}
+			int length = text.TrimEnd(' ').Length;
+			if (length > width)
+			{
+				tooLongFields.Add(generatedRecords + ": " + name + " (" + length + "/" + width + ")");
+			}
 		}
 
 		/// <summary>
